The in-game controls panel can only switch back to the walking controls when the player leaves the water. Nothing on it switches to the swimming controls, and nothing reports which set is showing. Entering the water should swap the controls the same way leaving it does, and other code should be able to ask whether the swimming set is the one shown.

Today the panel holds two arrays, objGround and objSwim, described as the controls for walking and those for swimming. The only method that uses them is OnGroundEnter. It activates every object in objGround and then deactivates every object in objSwim. There is no opposite step. Whatever puts the player into the water probably toggles those arrays itself, or leaves them alone. Either way, the knowledge of which objects belong to which mode sits in two places. The panel also keeps no record of the mode it last showed. Code that wants to know whether the swim controls are up, for example before offering the build button, has no clean way to find out.

I want a water entry that mirrors the ground one, plus a read-only flag for the current mode. Both entry points will go through one private method. That method takes a bool, sets the flag, and sets every ground object to the opposite of that value and every swim object to the value itself. It keeps the existing order: the ground objects first, then the swim objects. OnGroundEnter keeps its name and signature and simply passes false, so whatever calls it today gets exactly the same activation as before.

I considered making the bool-taking method public instead of adding a second named entry. Parameterless methods named for the event, like the existing OnGroundEnter, are easier to wire from scene events and read better at the call site, so the helper stays private. The flag is a property with a private setter, not a public field. Outside code should not be able to claim the player is swimming without the controls actually changing.

For an example, take objGround holding the joystick and a jump button, and objSwim holding a dive button. After OnGroundEnter, the joystick and jump are active, dive is inactive, and IsSwimming is false. That is the same activation as now, with the flag added. After OnWaterEnter, the joystick and jump are inactive, dive is active, and IsSwimming is true. Today there is no call that produces that second state. Empty arrays are harmless: the loops do nothing and the flag is still recorded.

One limitation is that IsSwimming starts as false. It reflects the last call made, not however the scene was laid out at load. If a level ever starts in water, its setup should call OnWaterEnter so the flag matches. A test should call OnWaterEnter and check that the flag is set, every swim object is active and every ground object is inactive. It should then call OnGroundEnter and check that everything, flag included, goes back.

@@ -44,14 +44,34 @@
     public GameObject[] objSwim;
 
     /// <summary>
+    /// Whether the swimming controls are the ones shown now (set by OnGroundEnter and OnWaterEnter).
+    /// </summary>
+    public bool IsSwimming { get; private set; }
+
+    /// <summary>
     /// Back on the ground: the walking controls show and the swimming ones hide.
     /// </summary>
     public void OnGroundEnter()
     {
+        SetSwimming(false);
+    }
+
+    /// <summary>
+    /// Into the water: the swimming controls show and the walking ones hide.
+    /// </summary>
+    public void OnWaterEnter()
+    {
+        SetSwimming(true);
+    }
+
+    // Shows one set of movement controls, hides the other and remembers which is shown.
+    private void SetSwimming(bool swimming)
+    {
+        IsSwimming = swimming;
         foreach (GameObject obj in objGround)
-            obj.SetActive(true);
+            obj.SetActive(!swimming);
         foreach (GameObject obj in objSwim)
-            obj.SetActive(false);
+            obj.SetActive(swimming);
     }
 
     public void BuildButtonOn()
